For vendor acknowledgements we can only produce a wildcard pattern. Code that already holds a file name, such as one taken from a folder or an FTP listing, has no way to ask whether it is an acknowledgement for a given vendor. It would have to interpret the wildcard or repeat the naming rule, and the two could drift apart.

Please offer that yes/no answer here. It should accept names with a leading directory, ignore letter case, and treat a missing name as no match. Unsupported methods and vendors without a customer number should fail as they do for the pattern, whose text must not change.

Today the acknowledgement naming rule exists only as the result of GenerateAcknowledgementFileMatchPattern. It joins the literal POS_ACK_, the padded customer number and the literal *.txt into one string. That suits something that expands wildcards, such as a directory search. It doesn't help code that already holds a concrete name and needs to know whether that file belongs to the vendor, because the prefix and extension can't be had separately from the wildcard.

Take a vendor with customer number 12345. Assuming PadLeft fills to twelve characters as its arguments suggest, the present lines give POS_ACK_000000012345*.txt and nothing more. A caller holding POS_ACK_000000012345_0001.txt has to translate the asterisk itself. With the new lines the pattern is the same string, and IsAcknowledgementFileName returns true for that name. It returns false for POS_ACK_000000067890_0001.txt, which carries another customer number, and for POS_ACK_000000012345_0001.txt.tmp, which ends in the wrong extension.

I could turn the generated pattern into a regular expression and match against that. It would mean building a string with a wildcard only to take it apart again, plus escaping the dot and whatever the customer number contains. Splitting the rule at its natural seam is simpler: a private helper, GetVendorAcknowledgementPrefix, returns everything before the wildcard, and the extension becomes a constant. The pattern is then prefix, asterisk, extension, and the check is a StartsWith and an EndsWith on the same two pieces. If the naming ever changes, both answers change together.

The helper takes over the existing body, including the method name comparison, the customer number check and the InvalidOperationException for any other method. Both public methods go through it, so they reject the same inputs with the same exceptions and messages. In the new check I resolve the prefix before looking at the file name. A configuration mistake such as a vendor without a customer number therefore surfaces even when the name is null, instead of being hidden behind a quiet false.

For the name itself, I strip any directory with Path.GetFileName, since a folder search returns full paths and some FTP listings do as well. This needs System.IO. A null name, or a path that ends in a separator, leaves nothing to compare and yields false. I don't want an exception there, because a caller filtering a listing is asking a question, and an entry with no file name simply isn't an acknowledgement.

Letter case needs a decision. Whether a wildcard is case-sensitive depends on what evaluates it: a Windows folder ignores case, while many FTP servers don't. If the check were strict, it could reject a file that the pattern had just brought in. I therefore compare with OrdinalIgnoreCase, which also keeps the current culture out of the result. For the same vendor, /out/pos_ack_000000012345.TXT counts as a match. The cost is that two customer numbers differing only in case would be treated alike, which is unlikely for values padded with zeros.

The check is deliberately no stricter than the pattern. The asterisk can stand for nothing, so the name with no text between customer number and extension matches in both. If a customer number were longer than twelve characters, it could begin with another vendor's padded number, and the shorter one would then match the longer one's files. The pattern already behaves that way, and tightening only the check would make the two disagree. The file header and the class summary describe what the class offers, so both need to mention the new question.

Tests should first pin the pattern for customer number 12345 to its exact text, since that string probably goes straight to a file search. Then they should cover the check with a matching name, another vendor's name, a wrong extension, a name with a directory, a differently cased name and a null name. Finally, an unsupported method name and an empty customer number should throw the same exception types from both methods. Purchase order submission over FTP calls GeneratePOFileName with its electronic method's name, and that signature isn't touched.

@@ -1,9 +1,11 @@
 /*
  * Builds the FTP upload file name for purchase orders and the file match pattern for
- * acknowledgements, both chosen by electronic method name. Each method handles only the method
- * names it has a case for and throws InvalidOperationException for any other.
+ * acknowledgements, and tells whether a file name is an acknowledgement for a vendor. All are
+ * chosen by electronic method name. Each method handles only the method names it has a case for
+ * and throws InvalidOperationException for any other.
  */
 using System;
+using System.IO;
 using TALLARIO.DataLayer;
 using Axis.Shared.Common.Helpers;
 using AxisBusinessService.Implementation.Helpers;
@@ -14,10 +16,15 @@
 {
     /// <summary>
     /// Presently a static class to generate the file name
-    /// for transmission.
+    /// for transmission and to recognise acknowledgement files.
     /// </summary>
     public static class GenerateFTPFileNameByMethodName
     {
+        // The fixed parts of an acknowledgement file name. The match pattern and the file name
+        // check are both built from these, so that they always agree.
+        private const string AcknowledgementFileMarker = "POS_ACK_";
+        private const string AcknowledgementFileExtension = ".txt";
+
         public static string GeneratePOFileName(string methodName)
         {
             string fileToCreate;
@@ -43,7 +50,31 @@
         public static string GenerateAcknowledgementFileMatchPattern(
             string methodName, Vendor vendor)
         {
-            string fileToCreate;
+            // The wildcard matches any file with the vendor's prefix and the extension.
+            return GetVendorAcknowledgementPrefix(methodName, vendor) +
+                   "*" + AcknowledgementFileExtension;
+        }
+
+        /// <summary>
+        /// Tells whether a file name, with or without a directory, is an
+        /// acknowledgement for the vendor. Letter case is ignored.
+        /// </summary>
+        public static bool IsAcknowledgementFileName(
+            string methodName, Vendor vendor, string fileName)
+        {
+            // Resolved first, so that an unsupported method or a missing customer number is
+            // reported even when there is no file name.
+            var prefix = GetVendorAcknowledgementPrefix(methodName, vendor);
+            var name = Path.GetFileName(fileName);
+            return !string.IsNullOrEmpty(name) &&
+                   name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                   name.EndsWith(AcknowledgementFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetVendorAcknowledgementPrefix(
+            string methodName, Vendor vendor)
+        {
+            string filePrefix;
             if (methodName == AxisConstantLibrary.ElectronicMethodName.FENVENOR_ACKNOWLEDGEMENT_FTP)
             {
                 // A null or empty CustomerNumber stops processing with BusinessServiceException,
@@ -55,17 +86,14 @@
                 }
                 
                 var customerId = StringPaddingUtility.PadLeft(vendor.CustomerNumber, 12, '0');
-                // Gives POS_ACK_ followed by the padded customer number and a wildcard, matching
-                // any .txt file with that prefix.
-                fileToCreate = "POS_ACK_" + customerId +
-                               "*.txt";
-
+                // Gives POS_ACK_ followed by the padded customer number.
+                filePrefix = AcknowledgementFileMarker + customerId;
             }
             else
             {
                 throw new InvalidOperationException("Invalid methodName." + methodName);
             }
-            return fileToCreate;
+            return filePrefix;
         }
 
 
